Tapping a switch on the settings page swaps its "on" and "off" looks in a single frame, so the change is abrupt and easy to miss under a finger. Please give a tap some visible motion: the look that appears should start slightly smaller and quickly grow back to its normal size, also while game time is stopped. Showing a state from the page, as when the settings are filled in, must stay instant. Fast repeated taps or closing the page midway must never leave a look at the wrong size. Size and duration should be adjustable in the inspector.

Today the whole visual side of the switch lives in the IsOn setter: it stores the value, then activates one look and deactivates the other. OnClick starts with IsOn = !IsOn, so a tap and a plain assignment look exactly the same. Nothing moves between the two states, and a player whose finger covers the control gets a one-frame swap as the only sign that the tap landed.

The motion has to belong to the tap and not to the property. The settings page assigns IsOn on its switches from the saved game data, and if the setter started the motion, every switch would twitch each time the page fills itself in. So the setter only ends a motion that is still running, and OnClick starts a new one right after the flip. An outside assignment therefore always shows a look at rest.

For the motion itself I prefer scaling the look that has just been activated. The file already holds both looks as GameObjects, so their transforms are available without any new reference, and existing switches gain the effect with no prefab work. A sliding knob would need another object wired into every switch, and a fade would tie the class to whatever widget type draws the looks. Two serialized fields, mPopScale at 0.85 and mPopTime at 0.15 seconds, cover the tuning, and a time of zero or less turns the effect off.

Take a switch that is off, whose "on" look has a local scale of 1. Under the present lines a tap activates that look at scale 1 and that is all. Under the new lines the tap activates it and sets it to 0.85; when 0.075 seconds are left it stands at 0.925, and when the time is used up it is put back to exactly 1. A look authored at 0.5 goes to 0.425 and returns to 0.5, because the factor is applied to the look's own scale and not to an assumed scale of one.

Remembering that resting scale is where this kind of effect usually goes wrong. If a second tap came while a look was still small and its current scale were taken as the resting one, the look would shrink a little further with each burst of taps. Because the second tap goes through the IsOn setter first, the running motion is ended and the stored scale is restored before anything new is measured. Each start therefore reads a true resting size, no matter how fast the taps come.

Closing the page midway is the other trap, since Update stops once the switch is inactive and the look would stay small until the page is opened again. OnDisable ends the motion in the same way as the setter does, by restoring the stored scale. A coroutine would not spare me this: deactivating the object kills it just as abruptly, so the same cleanup would be needed, and a short Update that returns at once when nothing is moving is easier to follow.

Time needs two decisions. The settings page can probably be opened while the game is paused, so I count with unscaled time; with scaled time a stopped clock would freeze the look at 0.85. Also, the same OnClick that starts the motion goes on to save, as the HQGraphic case does with GDM.SaveGameData, and a slow write makes the next frame long. If that frame took 0.2 seconds, an unlimited step would use up all 0.15 seconds and nobody would see anything. With the step limited to a thirtieth of a second, about 0.117 seconds remain and the look stands near 0.883, so the growth is still visible.

The setter allows either look to be missing, and the new code has to keep that: when the look for the new state is not assigned, no motion starts and the tap goes on as before. The order of work inside OnClick also holds, with the flip first and the setting applied afterwards, so what gets stored does not depend on the effect. The header comment describes what a tap does, so it should mention the motion too.

A play mode test should pin down a few things. Assigning IsOn leaves the active look at its authored scale at once. A tap leaves the new look at 0.85 of that scale and brings it back exactly, also with Time.timeScale at zero. Two taps in quick succession, and disabling the switch midway, both end with each look at its authored scale. A look authored at something other than one is worth using throughout, since it catches any hidden assumption about the resting size.

@@ -3,6 +3,8 @@
  * touching the setting; a tap flips it and applies the setting the switch stands for: the two
  * sound channels through AudioManager.SetMusicState (which saves), the weather effects (which
  * the environment follows) and the high quality graphics straight into the saved game data.
+ * The look a tap brings up starts a little smaller and grows back to its own size; a state set
+ * through IsOn shows at once.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
     GameObject mOnGo;
     [SerializeField]
     GameObject mOffGo;
+    // After a tap the new look starts at this part of its size and grows back in this many seconds.
+    [SerializeField]
+    float mPopScale = 0.85f;
+    [SerializeField]
+    float mPopTime = 0.15f;
+
+    // The longest step of one frame, so that a slow save does not swallow the whole motion.
+    const float MaxPopStep = 1f / 30f;
+
+    // The look that is growing back (null when none is), its own scale and the seconds left.
+    Transform mPopLook;
+    Vector3 mPopLookScale;
+    float mPopLeft;
 
     bool mIsOn;
 
@@ -22,6 +37,7 @@
         get { return mIsOn; }
         set
         {
+            StopPop();
             mIsOn = value;
             if (mOnGo != null)
             {
@@ -37,6 +53,7 @@
     void OnClick()
     {
         IsOn = !IsOn;
+        StartPop();
         switch (mSettingType)
         {
             case SettingType.BackgroundMusic:
@@ -77,4 +94,48 @@
                 break;
         }
     }
+
+    void Update()
+    {
+        if (mPopLook == null)
+        {
+            return;
+        }
+        // Unscaled, so that the look also grows back while the game is paused.
+        mPopLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxPopStep);
+        if (mPopLeft <= 0f)
+        {
+            StopPop();
+            return;
+        }
+        mPopLook.localScale = mPopLookScale * Mathf.Lerp(1f, mPopScale, mPopLeft / mPopTime);
+    }
+
+    void OnDisable()
+    {
+        StopPop();
+    }
+
+    void StartPop()
+    {
+        GameObject look = mIsOn ? mOnGo : mOffGo;
+        if (look == null || mPopTime <= 0f)
+        {
+            return;
+        }
+        mPopLook = look.transform;
+        mPopLookScale = mPopLook.localScale;
+        mPopLeft = mPopTime;
+        mPopLook.localScale = mPopLookScale * mPopScale;
+    }
+
+    // Ends the motion with the look back at its own size.
+    void StopPop()
+    {
+        if (mPopLook != null)
+        {
+            mPopLook.localScale = mPopLookScale;
+            mPopLook = null;
+        }
+    }
 }
